When starting a communication step for a node fails with an exception, the controller goes on listening for that step's completion. A later attempt then reacts more than once to a single completion. A leftover listener on the shared access level event can also respond to a change that has nothing to do with the failed attempt. Make a step that never started leave no listener behind, for initialization, setting the access level, resetting it and finalization alike. The caller must still receive the same exception, and steps that start normally must behave as they do now.

Each of the four asynchronous steps here has the same shape: attach a handler to a completion event, then call the operation that will eventually raise it. That order is deliberate. The comment above the initialization call says a completion raised during InitializeCommunication must still be caught, and the reset step attaches early so that its completion leads on to FinalizeCommunication. The weakness is what happens when the operation throws instead of starting. Nothing at the call site takes the handler off again, so the subscription outlives an attempt that will never complete.

The initialization step shows the first consequence. Suppose InitializeCommunication throws on the first attempt and the caller tries again on the same controller. Under the present lines, the first attempt leaves one OnCommInitializationDone on the proxy's event and the second adds another, so a single completion invokes the handler two times. Even if the handler detaches itself, which it probably does, that doesn't help: a delegate invocation works from the list it started with, so both entries still run. Whatever follows initialization would then probably happen twice. With the new lines, the failed attempt removes its own entry, the retry adds one, and the completion is handled once.

The access level steps are worse, because both use CapabilitiesModule.AccessControl.AccessLevelSet, which is reached through a type name rather than through anything the controller owns. Say SetAccessLevel throws, and teardown is later run through EnsureAccessLevel with true. Today the event then holds OnExpertAccessLevelSet from the failed attempt as well as OnAccessLevelReset, so the completion of the reset also continues the initialization chain in the middle of teardown. After the change only OnAccessLevelReset is attached at that point. A leftover handler could equally be woken by an access level change made for some other node, since the event is shared.

I want the cleanup at the point of failure, so each operation call goes inside a try whose catch detaches that step's handler and rethrows. Removing the handler just before adding it would be shorter and would stop duplicates on a retry, but the stale entry would stay on the shared event until that same step ran again, and the teardown case above would still go wrong. Attaching only after the call returns would lose completions raised during the call, which the existing comments explicitly guard against. A finally block is wrong too: it would detach after a normal start, before an asynchronous completion had arrived.

The catch has no exception type because the reason for the failure doesn't matter here; in every case the step has been abandoned. A bare throw passes on the same exception object and keeps its stack trace, so Device, which calls StartInitialization and EnsureAccessLevel, sees the failure it would have seen before. I don't turn the exception into a failed completion event, because that would change how callers learn about the problem.

A completion raised synchronously needs some thought. If the operation raises its event during the call and something further down the chain throws, the exception can travel back through the catch after the handler has already detached itself. Removing a handler that is no longer on a delegate does nothing, so the second removal is harmless. In the access level step, the ResourceStrings.LookupString call is evaluated after the handler is attached, so it belongs inside the try with SetAccessLevel; a failed lookup should clean up just as a failed set does.

This covers only the controller's own subscriptions. Device adds FireCommInitializationDone and FireCommFinalizationDone to the controller's events, and whether it removes them when a start throws still has to be checked on that side. An operation that starts normally but never reports completion is also a different problem; no exception marks that case, so these catches do not touch it.

Tests should make each of the four operations throw once and check that the same exception reaches the caller and that the matching event has no handler left. A retry after a failed InitializeCommunication should produce exactly one completion notification. A failed SetAccessLevel followed by a reset should run only the teardown path. One further case should raise the completion from inside the operation call, to pin down that early completions are still caught.

@@ -156,7 +156,16 @@
             // Subscribed before the call so that a completion raised during
             // InitializeCommunication is still caught.
             _proxy.CommInitializationDone += OnCommInitializationDone;
-            _proxy.InitializeCommunication(_node, status, ValueSource.rn(0) != 0);
+            try
+            {
+                _proxy.InitializeCommunication(_node, status, ValueSource.rn(0) != 0);
+            }
+            catch
+            {
+                // The step never started, so a retry must not find this handler still attached.
+                _proxy.CommInitializationDone -= OnCommInitializationDone;
+                throw;
+            }
         }
         else
         {
@@ -176,7 +185,16 @@
         // Subscribed before ResetAccessLevel so the reset's completion leads on to
         // FinalizeCommunication.
         CapabilitiesModule.AccessControl.AccessLevelSet += OnAccessLevelReset;
-        CapabilitiesModule.AccessControl.ResetAccessLevel(_node);
+        try
+        {
+            CapabilitiesModule.AccessControl.ResetAccessLevel(_node);
+        }
+        catch
+        {
+            // The event is shared, so a leftover handler could finalize on an unrelated change.
+            CapabilitiesModule.AccessControl.AccessLevelSet -= OnAccessLevelReset;
+            throw;
+        }
     }
 
     private void OnCommInitializationDone(object sender, CommLayerInterface.StatusEventArgs e)
@@ -208,7 +226,16 @@
         CapabilitiesModule.AccessControl.AccessLevelSet += OnExpertAccessLevelSet;
         // The level name comes from resource string 32836; OnExpertAccessLevelSet continues the
         // chain when it completes.
-        CapabilitiesModule.AccessControl.SetAccessLevel(ResourceStrings.LookupString(32836), _node);
+        try
+        {
+            CapabilitiesModule.AccessControl.SetAccessLevel(ResourceStrings.LookupString(32836), _node);
+        }
+        catch
+        {
+            // Otherwise a later reset would also continue this abandoned initialization.
+            CapabilitiesModule.AccessControl.AccessLevelSet -= OnExpertAccessLevelSet;
+            throw;
+        }
     }
 
     private void WriteMemoryBanks()
@@ -261,7 +288,16 @@
         if (IsInitializationRequired())
         {
             _proxy.CommFinalizationDone += OnCommFinalizationDone;
-            _proxy.FinalizeCommunication(_node);
+            try
+            {
+                _proxy.FinalizeCommunication(_node);
+            }
+            catch
+            {
+                // No completion will follow, so the next finalization must start without this handler.
+                _proxy.CommFinalizationDone -= OnCommFinalizationDone;
+                throw;
+            }
         }
         else
         {
